The trip chart shows distance or fuel per day as columns, with only the highest day picked out in the accent colour. Nothing on the chart tells the user what a typical day looks like, so they cannot see at a glance which days ran above or below normal. They have to estimate it by eye from bar heights.

Both data charts, distance and fuel, should show the daily average of the plotted days as a clearly marked reference line, with its value written beside it. The empty placeholder chart should stay as it is.

Today both chart builders, CreateDistanceChart and CreateFuelChart, work the same way. They make a PlotModel with a category axis along the bottom and a linear value axis on the left. A first loop finds the largest keyValue in the relevant list of objTrips. A second loop adds one ColumnItem per entry, gives the accent colour to every entry equal to that maximum, and adds the day label. The only summary the chart offers is "this was the peak day". The average daily figure is what a user compares a single day against, and it is never computed or shown anywhere on the screen.

OxyPlot already supports this through annotations. A horizontal LineAnnotation at a given Y value spans the whole plot area and can carry a text label. It lives in OxyPlot.Annotations, in the same library the file already uses for axes and series. That namespace is not imported yet, so the import is one of the changes. A horizontal line fits better than another series. It does not take up a category slot, it does not disturb the one-label-per-column alignment the loops rely on, and it does not interfere with the maxValue highlighting.

Each builder already walks its list once to find the maximum. I will accumulate a running total in that same first loop, next to the maxValue comparison, rather than adding a third loop. The total and the count of the list then go to a small helper. The helper divides, builds the annotation and adds it to model.Annotations just before model.Series.Add(series1). Both builders draw the same kind of line, so it belongs in one place. I am not folding the two chart builders into one parameterised builder here. That would be a separate restructuring, and it would also touch the placeholder-selection difference between them, which this feature has nothing to do with.

The helper takes the total and the count rather than the list itself. The list type is the fully qualified App4.AVLViewShared.Model.KeyValuePair list, which is noisy to repeat, and the builders already have both numbers in hand after the first loop. The helper returns early when the count is zero, because there is no average to draw and the division would give NaN. A NaN Y value on an annotation would either throw during rendering or draw nothing in a confusing way.

The zero-count guard matters for the fuel chart in particular. CreateFuelChart decides whether to fall back to CreateDefautChart by looking at objTrips[0].Count, not objTrips[1].Count. So the distance list can be non-empty while the fuel list is empty. In that case the fuel builder goes on and both loops run zero times. With the guard, the chart stays an empty plot with no line, which is what it does today, rather than gaining a NaN annotation. I am leaving the [0] check itself as it is, because changing which list picks the placeholder is a behaviour change outside this feature.

The line and its text use the accent colour, parsed the same way the column highlights parse it: OxyColor.Parse on Resources.GetString(Resource.Color.colorAccent). The line is dashed and thin so it reads as a reference and not as data. The grey bars with accent-coloured peaks stay the dominant marks. The label is the average formatted with "{0:N1}", the same format the screen already uses for the distance-covered figure. It is a bare number with no unit or word, so no new string resource is needed.

I am not setting the text alignment explicitly. The file imports Android.Views alongside the OxyPlot namespaces, so naming an alignment enum risks an ambiguous-reference compile error. OxyPlot's default placement for a horizontal line label is readable enough. LineStyle and LineAnnotationType exist only in OxyPlot, so they are safe to name unqualified.

Here is an example with fuel values 3, 7, 7 and 3. The present code finds maxValue 7, draws four columns with the two 7s in the accent colour, and shows nothing else. The new code computes the same maxValue and the same four columns with the same colours. It also sums to 20 over a count of 4 and places a dashed accent line at Y = 5 labelled "5.0". The two 3-bars sit below that line and the two 7-bars rise above it.

A second example: distance values 12.5, 0 and 8. The present code highlights 12.5 as the maximum. The new code adds a line at 20.5 / 3, which is about 6.83, labelled "6.8". That makes it plain that the zero day and the 8 day bracket the average.

If every value is zero, the total is 0 and the count is positive, so the average is 0. The line lands on the bottom of the value axis with the label "0.0". MinimumPadding is 0, so the axis starts at the lowest value, and the line sits along the axis edge. That is harmless, and arguably accurate: the average really is zero. The line is always within the data range, because an average can never exceed the maximum or fall below the minimum. So it never forces the value axis to stretch, and the existing axis settings need no change.

The placeholder from CreateDefautChart gets no line. It shows before data arrives and whenever objTrips[0] is empty, and its seven zero columns are not real days, so an average over them would claim something false. That chart is left untouched. The class header comment should say that data charts carry the line and the placeholder does not.

The doc comments on both builders need updating too. The fuel summary currently mentions only the highest-bar colouring. The distance summary says it is the "same construction" as the fuel chart, which stays true but should also note the line. The helper gets its own summary explaining the early return on an empty list.

Nothing outside the chart models changes. The toggle handlers still build a fresh model each time they switch, so each switch recomputes the average for the list being shown and never carries over the other list's line. getTrips still wires the handlers only after data arrives. objTrips, the public field, keeps its shape and meaning.

A test should pin down a few things. For a list with values 3, 7, 7, 3, the resulting model should hold exactly one annotation: a horizontal line at Y = 5 with text "5.0". The column items and their accent colours should match what the code produces today. For the fuel chart with an empty objTrips[1] and a non-empty objTrips[0], there should be no annotation and no exception. The placeholder model should have no annotations at all. For an all-zero list, the single annotation should sit at Y = 0.

@@ -4,7 +4,8 @@
  * the distance and trip figures passed in the intent, draws a placeholder chart, and starts
  * getTrips. When the data arrives, getTrips stores it in objTrips, draws the distance chart and
  * only then wires the two toggle panels. Those panels rebuild the chart from the same objTrips,
- * using list 0 for distance and list 1 for fuel.
+ * using list 0 for distance and list 1 for fuel. Each data chart also carries a dashed line at the
+ * daily average of its list, labelled with that average; the placeholder chart has no such line.
  */
 using Android.App;
 using Android.OS;
@@ -20,6 +21,7 @@
 using OxyPlot;
 using OxyPlot.Axes;
 using OxyPlot.Series;
+using OxyPlot.Annotations;
 
 namespace App4.Screens
 {
@@ -223,8 +225,8 @@
             mProgressDialog.Dismiss();
         }
         /// <summary>
-        /// Builds the fuel column chart from objTrips[1] and colours the highest bar or bars with
-        /// the accent colour.
+        /// Builds the fuel column chart from objTrips[1], colours the highest bar or bars with
+        /// the accent colour and draws a dashed line at the daily average of objTrips[1].
         /// </summary>
         PlotModel CreateFuelChart()
         {
@@ -254,15 +256,19 @@
             series1.FillColor = OxyColors.LightGray;
             // Starting at -1 means the first non-negative value replaces it.
             double maxValue = -1;
-
-
-            // First pass finds the largest value. For values 3, 7, 7 and 2 it ends at 7.
+            // Sum of all values, used for the average line.
+            double total = 0;
+
+
+            // First pass finds the largest value and the total. For values 3, 7, 7 and 3 it ends
+            // with a maximum of 7 and a total of 20.
             for (int i = 0; i < objTrips[1].Count; i++)
             {
                 if (maxValue < objTrips[1][i].keyValue)
                 {
                     maxValue = objTrips[1][i].keyValue;
                 }
+                total += objTrips[1][i].keyValue;
             }
 
             // Second pass adds one column per entry in list order. Every entry equal to the
@@ -282,6 +288,8 @@
                 categoryAxis.Labels.Add(objTrips[1][i].keyName);
             }
 
+            // With 3, 7, 7 and 3 the line sits at 5 and reads "5.0".
+            AddAverageLine(model, total, objTrips[1].Count);
             model.Series.Add(series1);
 
             return model;
@@ -312,8 +320,8 @@
         }
        
         /// <summary>
-        /// Same construction as CreateFuelChart but over objTrips[0], falling back to the
-        /// placeholder when that list is empty.
+        /// Same construction as CreateFuelChart, average line included, but over objTrips[0],
+        /// falling back to the placeholder when that list is empty.
         /// </summary>
         PlotModel CreateDistanceChart()
         {
@@ -342,13 +350,16 @@
             double maxValue = -1;
 
 
-            // Finds the largest distance; ties are all highlighted in the next loop.
+            double total = 0;
+
+            // Finds the largest distance and the total; ties are all highlighted in the next loop.
             for (int i = 0; i < objTrips[0].Count; i++)
             {
                 if (maxValue < objTrips[0][i].keyValue)
                 {
                     maxValue = objTrips[0][i].keyValue;
                 }
+                total += objTrips[0][i].keyValue;
             }
 
             for (int i = 0; i < objTrips[0].Count; i++)
@@ -365,9 +376,36 @@
                 categoryAxis.Labels.Add(objTrips[0][i].keyName);
             }
 
+            AddAverageLine(model, total, objTrips[0].Count);
             model.Series.Add(series1);
 
             return model;
+        }
+
+        /// <summary>
+        /// Draws a dashed horizontal line in the accent colour at total / count and labels it with
+        /// that average, so days above and below the average stand out. Nothing is drawn when
+        /// count is 0, since an empty list has no average.
+        /// </summary>
+        void AddAverageLine(PlotModel model, double total, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            double average = total / count;
+            var averageLine = new LineAnnotation
+            {
+                Type = LineAnnotationType.Horizontal,
+                Y = average,
+                Color = OxyColor.Parse(Resources.GetString(Resource.Color.colorAccent)),
+                LineStyle = LineStyle.Dash,
+                StrokeThickness = 1,
+                Text = string.Format("{0:N1}", average),
+                TextColor = OxyColor.Parse(Resources.GetString(Resource.Color.colorAccent))
+            };
+            model.Annotations.Add(averageLine);
         }
         /// <summary>
         /// Closes this screen and opens Vehicle_Info_Init instead of returning to whatever started
